When the player data is used in the wrong order, or one registered saver fails, the resulting errors say nothing useful. Reading a stat before the data store is prepared gives a bare null dereference. A missing stat gives the dictionary's generic "key not found". Touching cash before the item masters have loaded the "cash" item fails the same vague way. One saver that throws during Save stops the other savers, and nothing gets flushed. Failures should name what is missing and what to do about it, and one broken saver should not cost the player the rest of their progress.

GetStat simply indexes stats with the name it gets from Stat.nameLookup. That fails in two ways with little information. If prepareDataStore has not run, stats is still null and the call ends in a NullReferenceException. If the name was never registered by Stat.init, the Dictionary indexer throws a KeyNotFoundException whose message does not say which StatType was asked for. Many places reach stats through GetStat, including starsEarned, converted and the per-game scores. InGameCashManager and SceneGameManager go through PlayerData.i on their own schedule, so an ordering mistake at startup is easy to make and hard to read from the trace.

I keep the lookup path but check stats first and throw an InvalidOperationException that names the StatType and says to call prepareDataStore or Init. The missing-name case becomes a TryGetValue that throws KeyNotFoundException, the same type as before, but its message now carries both the enum value and the looked-up name. A null name is handled in the same branch, because TryGetValue would otherwise throw an ArgumentNullException that hides the real cause. One example: GetStat(StatType.CASH_EARNED) before preparation gives a NullReferenceException today. Afterwards it gives "PlayerData.GetStat(CASH_EARNED): stats are not ready; call prepareDataStore (or Init) first."

The cash path has the same weakness, repeated three times. currentCash, AddCash and SubstractCash each dereference ItemMaster.GetItemById("cash").pd without a check. The doc comment on currentCash even admits this. If the lookup probably returns null for an unknown id, every cash call fails with a NullReferenceException. I move the lookup into one private helper that caches the result as before. It throws an InvalidOperationException saying ItemMaster has no "cash" item and that the item masters must load first. The three call sites then use the helper, and the doc comment no longer claims the result goes unchecked. Keeping the cache in the same field matters because prepareDataStore clears cashItemData to force a fresh lookup after the masters reload. The helper still respects that.

Save is the most consequential part. It calls the multicast listSave directly, so an exception in one registered saver escapes Save immediately. Every saver after it is skipped, and so is PreviewLabs.PlayerPrefs.Flush(), which runs after that block. At that point Save has already written the volumes and every stat total to the preference store, but they never reach disk in that call. Take two savers where the first throws. Today the second never runs and nothing is flushed. With the change, the first failure is logged through Debug.LogError with the saver's declaring type, method name and the exception. The second saver still runs, and Flush still runs.

I considered wrapping the whole listSave() call in one try/catch. That would at least reach Flush, but it would still skip every saver after the failing one. Walking GetInvocationList and isolating each call is the only way to keep the other masters' data intact. The invocation order stays the order of registration, as the listSave comment promises. The !reset guard stays in place.

That behaviour change is visible to callers. An exception from a saver no longer leaves Save, AddCash or SubstractCash. It is reported in the log instead. The exception types from GetStat and the cash lookups also change in the not-prepared cases, from NullReferenceException to InvalidOperationException. Nothing that works today changes: a prepared store with a registered stat returns the same Stat object, and a present "cash" item returns the same cached ItemPlayerData.

incStat, decStat and setStatIfLarger still test the result of GetStat for null. That test cannot fire, since GetStat throws rather than returning null. I leave them alone, because changing them is not part of clearer error reporting.

Tests should pin down several things. GetStat before prepareDataStore throws InvalidOperationException and the message names the StatType. A registered saver that throws does not stop a second saver from running. After such a Save, the stat totals can still be read back under KEY_STAT_DATA plus the stat name, as the store tests already do. Cash access with no "cash" item should produce the new message rather than a null dereference.

@@ -414,17 +414,29 @@
     #endregion
 
     /// <summary>
-    /// Needs ItemMaster loaded with a "cash" item, as the lookup result is dereferenced without a
-    /// check. The cached object is the same one ItemMaster keeps in its saved dictionary, so
-    /// changes made here are stored by its save delegate.
+    /// Needs ItemMaster loaded with a "cash" item; otherwise CashItemData throws an
+    /// InvalidOperationException saying so. The cached object is the same one ItemMaster keeps in
+    /// its saved dictionary, so changes made here are stored by its save delegate.
     /// </summary>
     public int currentCash {
         get {
-            if (cashItemData == null) {
-                cashItemData = ItemMaster.GetItemById("cash").pd;
-            }
-            return cashItemData.quantity;
-        }
+            return CashItemData().quantity;
+        }
+    }
+
+    /// <summary>
+    /// Looks up and caches the "cash" item's player data, failing with a message that names what
+    /// is missing instead of a bare null dereference.
+    /// </summary>
+    private ItemPlayerData CashItemData() {
+        if (cashItemData == null) {
+            var cashItem = ItemMaster.GetItemById("cash");
+            if (cashItem == null || cashItem.pd == null) {
+                throw new InvalidOperationException("PlayerData: ItemMaster has no \"cash\" item data; load the item masters before reading or changing cash.");
+            }
+            cashItemData = cashItem.pd;
+        }
+        return cashItemData;
     }
 
     
@@ -434,10 +446,7 @@
     /// CASH_EARNED by the same amount; pass saveNow false to batch several changes before one Save.
     /// </summary>
     public void AddCash(int val, bool saveNow = true) {
-        if(cashItemData == null) {
-            cashItemData = ItemMaster.GetItemById("cash").pd;
-        }
-        cashItemData.Add(val);
+        CashItemData().Add(val);
         GetStat(StatType.CASH_EARNED).increase(val);
         if(saveNow)
             Save();
@@ -448,10 +457,7 @@
     /// bound, so removing 15 from 10 leaves -5.
     /// </summary>
     public void SubstractCash(int val, bool saveNow = true) {
-        if (cashItemData == null) {
-            cashItemData = ItemMaster.GetItemById("cash").pd;
-        }
-        cashItemData.Remove(val);
+        CashItemData().Remove(val);
         GetStat(StatType.CASH_SPENT).increase(val);
         if(saveNow)
             Save();
@@ -539,9 +545,18 @@
         }
 
         // Registered savers run before Flush, so their writes go out in the same flush as the
-        // stats.
+        // stats. Each runs on its own: one that throws is logged with its name and the rest still
+        // run, so a single failing saver cannot keep the stats and other data from being flushed.
         if (!reset && listSave != null) {
-            listSave();
+            foreach (Delegate d in listSave.GetInvocationList()) {
+                SaveDelegate saver = (SaveDelegate)d;
+                try {
+                    saver();
+                }
+                catch (Exception e) {
+                    Debug.LogError("PlayerData.Save: save delegate " + saver.Method.DeclaringType + "." + saver.Method.Name + " failed: " + e);
+                }
+            }
         }
 
         PreviewLabs.PlayerPrefs.Flush();
@@ -617,11 +632,20 @@
 
 
     /// <summary>
-    /// Turns the enum's int value into a stat name through Stat.nameLookup, then indexes stats,
-    /// whose Dictionary indexer throws for a missing name.
+    /// Turns the enum's int value into a stat name through Stat.nameLookup, then looks it up in
+    /// stats. Throws InvalidOperationException when prepareDataStore has not built the dictionary
+    /// yet, and KeyNotFoundException naming the StatType and stat name when it is not registered.
     /// </summary>
     public Stat GetStat(StatType s) {
-        return stats[Stat.nameLookup[(int)s]];
+        if (stats == null) {
+            throw new InvalidOperationException("PlayerData.GetStat(" + s + "): stats are not ready; call prepareDataStore (or Init) first.");
+        }
+        string name = Stat.nameLookup[(int)s];
+        Stat stat;
+        if (name == null || !stats.TryGetValue(name, out stat)) {
+            throw new KeyNotFoundException("PlayerData.GetStat(" + s + "): no stat named '" + name + "' was registered by Stat.init.");
+        }
+        return stat;
     }
 
 
